The dish limit dialog accepts a minimum order quantity that is larger than the maximum. With both limits set that way, no quantity satisfies the two at once, so the dish effectively cannot be ordered, and nothing tells the person editing it. Pressing OK on such a pair should leave the dialog open and say in the dialog, in Chinese, what is wrong. A dish that already carries such a pair should show the same message as soon as it is loaded. Equal limits, and any pair where either limit means 不限, must still be accepted.

The dialog edits two numbers that only make sense together, yet the present code treats them as strangers. The `pdaEntry` getter turns the text of `editMinNum` into `menu.dishMinNum` and the text of `editMaxNum` into `menu.dishMaxNum`, each through its own `ConvertUtil.format` call, and returns the object. At no point does it compare one with the other. The class summary says they are the least and the most a pad may order, so a least above the most describes an empty range.

Take a minimum of 5 and a maximum of 3. Today the getter writes 5 and 3 into the `PdaMenu` and hands it back as if it were fine. I know that `MenuPage` passes `menuEdit.pdaEntry` to `MenuService.saveOrModify`, so that pair probably ends up stored unless the service rejects it, which I still have to check. An order of 3 is then under the minimum and an order of 5 is over the maximum. The mistake is easy to make, since the boxes sit one above the other and swapping them is a single slip.

The rule has to respect 不限. A limit of 0 or less means there is none, so a minimum of 5 with a maximum of -1 is perfectly good even though 5 is greater than -1. A plain comparison of the two would refuse it. The condition I want is that the maximum is above 0 and the minimum exceeds it. I don't need a separate test on the minimum: once the maximum is positive, anything greater than it is positive as well. Equal values pass, because a dish that must be ordered in exactly 2 is odd but possible.

The natural place for the refusal is the form's own validation step. `MenuEdit` derives from `Sunny.UI.UIEditForm`, which offers `CheckData` as an overridable method that its OK handling consults before closing. Returning false there keeps the dialog open with the typed values intact, so the user corrects one box rather than starting over. When the limits are consistent I return `base.CheckData()`, so whatever the base form verifies still counts.

I considered putting the check in the getter and rejected it. A property that throws, or that quietly swaps or clamps the numbers, would surprise the page that reads it, and by then the dialog has probably closed, leaving nowhere to correct the input. Swapping is worse still, because it guesses: 5 and 3 may be reversed, or the 3 may be a typo for 30. The getter therefore keeps returning what the boxes hold, and only the OK path says no.

The check and the getter must read the boxes identically, otherwise the dialog could approve one pair and hand over another. So I move the conversion into one small private method, `readLimit`, which takes a text box and makes the same `ConvertUtil.format` call with the same `-1m`. Both the getter and the check go through it. An empty maximum box probably comes back as that -1, and then a minimum of 5 passes as it should. The explanation of the -1 moves along with the call, since that is where a reader will look for it.

For the message I prefer a line inside the dialog to a message box. A popup has to be dismissed before the numbers can be fixed, and after that its text is gone. A plain WinForms `Label` in red, just below the maximum box, stays while the user types. I choose the plain label over a Sunny one because the library's styling may recolour its own controls, and the red is the point here. The maximum box starts at 157 and is 29 high, so a label at 192 clears it, and the client height of 280 leaves room below, though I should look at how it sits above the base form's buttons.

The message must also go away at the right moment. Clearing it on every keystroke is tempting but fragile: a numeric box may reformat its text when it loses focus, and moving focus to the minimum box after a refusal could trigger exactly that and wipe the message before anyone reads it. Instead, the text-change handler runs the comparison again only while a message is showing. The text vanishes once the pair is consistent and survives a mere reformatting.

That restriction also avoids nagging. If the minimum is 5 and the user is typing 10 as the maximum, the box briefly holds 1, and a check on every change would flash an error at them. With no message showing, the handler does nothing, and the verdict waits for OK.

Dishes saved earlier may already hold a reversed pair, so the setter ends with the same comparison once both boxes are filled. Loading 5 and 3 shows the message straight away, while the dish can still be viewed. Doing this last matters: if the form is given a second dish, the result reflects the new pair and not a half-filled mixture, and a leftover message from the first dish is cleared.

Callers keep the same property and the same object behaviour. The values `pdaEntry` returns for given texts don't change, including for a reversed pair read directly. What a user notices is that OK no longer closes on such a pair, that focus goes to the minimum box, and that the message appears. I also need `using System;` for `EventArgs` in the handler.

A test would fill `pdaEntry` and exercise the validation through OK. Limits of 5 and 3 must be refused with the message present. Limits of 3 and 5, 5 and 5, 5 and 0, 5 and -1, and -1 and 3 must be accepted with the message empty. One case with decimals, 1.5 against 1.2, is worth having so that nobody later compares whole numbers. A last one should change the maximum from 3 to 8 after a refusal and expect the message to disappear.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows a dish code read-only and lets its two limits be edited as decimals.
  * pdaEntry's setter fills the boxes from a PdaMenu, and its getter reads them back into that same
- * object.
+ * object. OK is refused while the least is above the most, since no order could then meet both.
  */
 using EscortService.escort.service.model.pda;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ToolsCommon.escort.util;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Edits a dish's order limits: the least and the most a pad may order, 0 or less meaning 不限.
+    /// When both are set, the least may equal the most but not exceed it.
     /// </summary>
     public class MenuEdit : Sunny.UI.UIEditForm
     {
@@ -26,6 +28,10 @@
         private Sunny.UI.UITextBox editMinNum;
         private Sunny.UI.UILabel uiLabel3;
         private Sunny.UI.UITextBox editMaxNum;
+        /// <summary>
+        /// Says why OK was refused; empty while the limits agree.
+        /// </summary>
+        private Label limitTip;
 
         public MenuEdit()
         {
@@ -42,10 +48,8 @@
                     menu = new PdaMenu();
                 }
                 menu.menuId = this.editMenuId.Text;
-                // Both limits are read as decimals; the -1 passed alongside falls in the 0-or-less
-                // range that means 不限.
-                menu.dishMinNum = ConvertUtil.format(this.editMinNum.Text, -1m);
-                menu.dishMaxNum = ConvertUtil.format(this.editMaxNum.Text, -1m);
+                menu.dishMinNum = readLimit(this.editMinNum);
+                menu.dishMaxNum = readLimit(this.editMaxNum);
                 return menu;
             }
             set
@@ -55,6 +59,8 @@
                 this.editMenuId.Text = menu.menuId;
                 this.editMinNum.Text = ConvertUtil.formatToStr(menu.dishMinNum);
                 this.editMaxNum.Text = ConvertUtil.formatToStr(menu.dishMaxNum);
+                // Only now do both boxes belong to this dish, so a stored conflict shows at once.
+                checkLimits();
             }
         }
 
@@ -69,6 +75,7 @@
             this.editMinNum = new Sunny.UI.UITextBox();
             this.uiLabel3 = new Sunny.UI.UILabel();
             this.editMaxNum = new Sunny.UI.UITextBox();
+            this.limitTip = new Label();
             this.SuspendLayout();
             this.uiLabel1.Location = new Point(60, 60);
             this.uiLabel1.Size = new Size(100, 23);
@@ -90,6 +97,12 @@
             this.editMaxNum.Size = new Size(240, 29);
             this.editMaxNum.Type = Sunny.UI.UITextBox.UIEditType.Double;
             this.editMaxNum.Watermark = "0或以下为不限";
+            this.limitTip.Location = new Point(60, 192);
+            this.limitTip.Size = new Size(350, 23);
+            this.limitTip.ForeColor = Color.Red;
+            this.limitTip.Text = "";
+            this.editMinNum.TextChanged += this.limitText_Changed;
+            this.editMaxNum.TextChanged += this.limitText_Changed;
             this.ClientSize = new Size(480, 280);
             this.Controls.Add(this.uiLabel1);
             this.Controls.Add(this.editMenuId);
@@ -97,9 +110,56 @@
             this.Controls.Add(this.editMinNum);
             this.Controls.Add(this.uiLabel3);
             this.Controls.Add(this.editMaxNum);
+            this.Controls.Add(this.limitTip);
             this.Name = "MenuEdit";
             this.Text = "菜品限售";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps the dialog open on OK while the two limits contradict each other.
+        /// </summary>
+        protected override bool CheckData()
+        {
+            if (!checkLimits())
+            {
+                this.editMinNum.Focus();
+                return false;
+            }
+            return base.CheckData();
+        }
+
+        /// <summary>
+        /// Sets or clears the tip for the limits now in the boxes; false if no quantity meets both.
+        /// </summary>
+        private bool checkLimits()
+        {
+            decimal minNum = readLimit(this.editMinNum);
+            decimal maxNum = readLimit(this.editMaxNum);
+            // A most of 0 or less is 不限; above 0, only a least that is also set can exceed it.
+            bool conflict = maxNum > 0 && minNum > maxNum;
+            this.limitTip.Text = conflict ? "起点数量不能大于限售数量" : "";
+            return !conflict;
+        }
+
+        /// <summary>
+        /// Reads a limit box as a decimal; the -1 passed alongside falls in the 0-or-less range
+        /// that means 不限.
+        /// </summary>
+        private decimal readLimit(Sunny.UI.UITextBox box)
+        {
+            return ConvertUtil.format(box.Text, -1m);
+        }
+
+        /// <summary>
+        /// Takes a shown tip away once the limits agree; never raises one in the middle of typing.
+        /// </summary>
+        private void limitText_Changed(object sender, EventArgs e)
+        {
+            if (this.limitTip.Text.Length > 0)
+            {
+                checkLimits();
+            }
+        }
     }
 }
